The text around the record readers in QUANT_RSLT_FILE_REC misleads anyone working on the legacy formats. Both D_00_00 readers hold a pre-D_00_00 entry in a local labelled 2002, the closing comments give method names that do not exist, and only one reader says which layout it handles. Please make the names and comments state, for each reader, which layout the entry and the results are in, and describe Serialize as well. Someone choosing or fixing a reader should not have to guess. This is wording and naming only: what is read, converted and serialized must stay exactly as it is.

The class has three legacy readers that look almost alike, so the words around them carry much of the burden of telling them apart. Read2002Format really does work with a QUANT_CPNDENTRY_2002. ReadD_00_00_Format and ReadPre_D_00_00_Format, however, each create a QUANT_CPNDENTRY_PRE_D_00_00 and store it in a local that is also called cpndEntry2002. The type says one layout and the name says another, most likely because the 2002 method served as a template. In the conversion call, where only the name is in view, the wrong layout is the one that gets read.

The closing comments add to this. The one after Read2002Format says read2002(), and the other two start with a lower-case r, although the methods start with a capital. C# is case sensitive, so none of the three is the name of the method it closes. The summary on ReadD_00_00_Format does make the useful point that the two D_00_00 readers differ only in their results reader, but it never says that the entry is in the pre-D_00_00 layout even there. ReadPre_D_00_00_Format, Read2002Format and Serialize have no summary at all.

I rename the local to cpndEntryPreD_00_00 in both methods. That follows the pattern of cpndEntry2002, a common stem followed by the layout, and it agrees with the declared type. In Read2002Format the existing name is right, so it stays. A neutral name such as oldEntry would also stop being wrong, but it would drop the one fact that helps a reader compare the three methods.

The obvious alternative is to fold the shared entry parsing of the two D_00_00 readers into one helper, since those lines are duplicated. I leave that alone. The request concerns what the text says, and a restructuring would make it harder to confirm that the stream is consumed in the same order. Keeping the statements where they are means each one can be compared with its predecessor directly. The shared behaviour is instead stated in words, once on each method and briefly in the header comment.

Each legacy reader now gets a summary naming the layout of both parts. For ReadD_00_00_Format that is a pre-D_00_00 entry followed by D_00_00 results; for ReadPre_D_00_00_Format both parts are pre-D_00_00. The parameter descriptions say that internalVersionNumber and i are only passed on to the entry conversion, which is all either method does with them. That takes over from the inline comment that stood in just one of the two methods. Its remaining detail, the null third argument, is plain from the call itself, and I do not know enough about that argument to say more.

Take internalVersionNumber 5 and i 3. Under the present lines ReadD_00_00_Format calls ConvertQuantCmpdEntry with the parsed entry, 5, null and 3, and then rslt.ReadD_00_00_Format(file). Under the new lines it makes the same calls with the same four values, and only the identifier holding the entry differs. As for the text, a case-sensitive search for Read2002Format() with empty parentheses finds nothing at the end of that method today, because the comment there says read2002(); afterwards it finds the closing comment.

The parameter i keeps its short name. QUANT_RSLTFILE_MEMMAP calls both D_00_00 readers with positional arguments, so a rename would compile there, but documenting the parameter gives the same benefit without touching a signature. Method names, parameter types and their order all stay, so those calls need no attention. The renamed variables are locals, so nothing outside the two methods can depend on them.

There is no new behaviour to pin down, so I see no need for a new test. Compiling is the useful check on the rename, since a missed use of the old local would fail to build. If sample files for the legacy formats exist, loading one per layout and comparing dbEntry and rslt before and after would confirm that nothing moved. In review, the thing to verify is that each summary names the same layouts as the types and reader calls beneath it.

@@ -2,7 +2,8 @@
  * Pairs one compound database entry with its quantitation results, forming one record of a quant
  * results file. The current format serializes the entry and then the results. The legacy readers
  * parse the entry in its old layout, convert it into dbEntry, and then read the results that
- * follow it in the stream.
+ * follow it in the stream. Read2002Format takes both parts in the 2002 layout. The two D_00_00
+ * readers share the pre-D_00_00 entry layout and differ only in the layout of the results.
  */
 using System.IO;
 
@@ -22,6 +23,9 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the entry and then the results, both with the same archive and nVersion.
+        /// </summary>
         internal void Serialize(object archive, int nVersion)
         {
             dbEntry.Serialize(archive, nVersion);
@@ -29,36 +33,48 @@
             return;
         }
 
+        /// <summary>
+        /// Reads one record whose entry and results are both in the 2002 layout.
+        /// </summary>
+        /// <param name="file">Reader positioned at the start of the record.</param>
         internal void Read2002Format(BinaryReader file)
         {
             QUANT_CPNDENTRY_2002 cpndEntry2002 = new QUANT_CPNDENTRY_2002();
             cpndEntry2002.Read2002Format(file);
             dbEntry.ConvertQuantCmpdEntry(cpndEntry2002);
             rslt.Read2002Format(file);
-        } // read2002()
+        } // Read2002Format()
 
         /// <summary>
-        /// This and ReadPre_D_00_00_Format parse and convert the entry in the same way. They differ
-        /// only in which results reader they call.
+        /// Reads one record whose entry is in the pre-D_00_00 layout and whose results are in the
+        /// D_00_00 layout. ReadPre_D_00_00_Format parses and converts the entry in the same way.
+        /// The two differ only in which results reader they call.
         /// </summary>
+        /// <param name="file">Reader positioned at the start of the record.</param>
+        /// <param name="internalVersionNumber">The file's internal version number, passed on to the entry conversion.</param>
+        /// <param name="i">The record's index, passed on to the entry conversion.</param>
         internal void ReadD_00_00_Format(BinaryReader file, short internalVersionNumber, int i)
         {
-            QUANT_CPNDENTRY_PRE_D_00_00 cpndEntry2002 = new QUANT_CPNDENTRY_PRE_D_00_00();
-            cpndEntry2002.ReadPre_D_00_00_Format(file);
-            // The conversion is given the file's internal version number, null, and the record's
-            // index i.
-            dbEntry.ConvertQuantCmpdEntry(cpndEntry2002, internalVersionNumber, null, i);
+            QUANT_CPNDENTRY_PRE_D_00_00 cpndEntryPreD_00_00 = new QUANT_CPNDENTRY_PRE_D_00_00();
+            cpndEntryPreD_00_00.ReadPre_D_00_00_Format(file);
+            dbEntry.ConvertQuantCmpdEntry(cpndEntryPreD_00_00, internalVersionNumber, null, i);
             rslt.ReadD_00_00_Format(file);
-        } // readD_00_00_Format()
+        } // ReadD_00_00_Format()
 
+        /// <summary>
+        /// Reads one record whose entry and results are both in the pre-D_00_00 layout. The entry is
+        /// parsed and converted in the same way as in ReadD_00_00_Format.
+        /// </summary>
+        /// <param name="file">Reader positioned at the start of the record.</param>
+        /// <param name="internalVersionNumber">The file's internal version number, passed on to the entry conversion.</param>
+        /// <param name="i">The record's index, passed on to the entry conversion.</param>
         internal void ReadPre_D_00_00_Format(BinaryReader file, short internalVersionNumber, int i)
         {
-            QUANT_CPNDENTRY_PRE_D_00_00 cpndEntry2002 = new QUANT_CPNDENTRY_PRE_D_00_00();
-            cpndEntry2002.ReadPre_D_00_00_Format(file);
-            dbEntry.ConvertQuantCmpdEntry(cpndEntry2002, internalVersionNumber, null, i);
-
+            QUANT_CPNDENTRY_PRE_D_00_00 cpndEntryPreD_00_00 = new QUANT_CPNDENTRY_PRE_D_00_00();
+            cpndEntryPreD_00_00.ReadPre_D_00_00_Format(file);
+            dbEntry.ConvertQuantCmpdEntry(cpndEntryPreD_00_00, internalVersionNumber, null, i);
             rslt.ReadPre_D_00_00_Format(file);
-        } // readPre_D_00_00_Format()
+        } // ReadPre_D_00_00_Format()
 
         /// <summary>
         /// Resets both parts, so a reused record carries no values from earlier data.
